Neither scene can take mouse input on its UI. Both scene builders create a bare Canvas with no pointer raycasting, and neither scene has an EventSystem. As a result no Button, Slider, InputField or hover tooltip ever receives an event: worlds cannot be created, played, deleted or quit from the menu, and in game the slots, crafting, panels and map zoom do not respond. Both scenes should accept pointer input the way an editor-built Unity scene does. Once they do, the cursor's dragged-item icon and tooltip must not swallow the clicks meant for whatever lies beneath them.

Today both BuildMenu and BuildGame create their canvas by making a "Canvas" UI object and adding only a Canvas component. Unity's UI input needs two more pieces. The canvas needs a GraphicRaycaster so the pointer can find which Graphic lies under it, and the scene needs an EventSystem with an input module to turn mouse and keyboard input into pointer, click and submit events. Neither scene builder creates either piece. Everything in this class that wires UI input depends on those two parts. That covers onClick listeners on buttons, the EventTrigger hooks installed by Hover, the RightClickButtonScript on slots, the Slider's onValueChanged and the InputField's onEndEdit. As the scenes are built now, all of that wiring is never triggered.

The cause is simple: this class reproduces scenes as the editor would store them, but when a Canvas is created in the editor, the editor also adds a GraphicRaycaster and an EventSystem object, and those steps were never reproduced here. Scene 0 is registered as BuildMenu and scene 1 as BuildGame, and each scene load runs its builder afresh. The fix therefore belongs in both builders. It cannot be done once in BuildPrefabs.

I want one small helper that builds a pointer-ready canvas and another that builds the EventSystem object with a StandaloneInputModule. Both builders would call the pair. The alternative is to add the extra components inline after each `canvas.AddComponent<Canvas>()` line, but that leaves two copies that can drift apart again. GraphicRaycaster lives in UnityEngine.UI, and EventSystem and StandaloneInputModule live in UnityEngine.EventSystems. Both namespaces are already imported, because the file already uses Button and EventTrigger, so no new using is needed. I deliberately leave CanvasScaler and render settings alone, because they have nothing to do with input and would change how the UI is laid out.

Turning raycasting on creates a second problem in BuildGame. The "Mouse Sprite" object is the last child created under the canvas, so it draws on top of everything. Its Icon and ToolTip Images and its Count and tooltip Texts are all Graphics, and a Graphic is a raycast target by default. Setting a colour of Color.clear does not change that, because GraphicRaycaster does not skip fully transparent images. The cursor object probably follows the pointer through InventorySystem. Once raycasting works, the dragged icon would sit under the mouse and receive every click and hover meant for the slot beneath it. Dragging an item onto another slot would then never reach ClickedSlot. So those four graphics must stop being raycast targets. Their colours and hierarchy stay the same: Icon stays child 0, Count child 1 and ToolTip child 2, which matters for whatever code indexes the cursor's children.

I also checked the other overlays on the canvas. The death panel and attack cooldown indicator start inactive, and Stats Text starts with its Text disabled, so none of them can intercept clicks in their initial state. The curtain prefab's CanvasGroup alpha of 1 leaves its blocksRaycasts at the default, which is presumably intended: it blocks input while loading, and nothing here changes it.

Here is one example. In the menu, a click on "Create World Button" currently produces no call at all, because with no EventSystem nothing ever sends a pointer-click to the Button, so MainMenuScript.CreateNewWorld never runs. With the canvas built by the helper and an EventSystem present, the raycaster hits the button's Image and the click reaches CreateNewWorld. In game, hovering a filled inventory slot while holding an item currently fires nothing. With raycasting on and the cursor graphics excluded, PointerEnter reaches the slot's EventTrigger and calls that slot's ToolTipScript.MouseOver. It is not blocked by the clear Icon Image that is probably sitting right under the pointer.

Each builder runs once per scene load and the scene starts empty, so creating a fresh EventSystem in each one does not lead to two EventSystems being active at once. The names "Canvas" and "EventSystem" match what the editor would produce, in case anything looks them up by name.

A test should load each scene and assert three things: exactly one EventSystem with a StandaloneInputModule exists, the canvas carries a GraphicRaycaster, and every Graphic under "Mouse Sprite" has raycastTarget false. A pointer test that clicks the Resume button in the options panel should confirm that the panel deactivates.

@@ -49,6 +49,27 @@
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    // A scene-root canvas whose graphics the pointer can hit. Without a GraphicRaycaster the
+    // EventSystem finds nothing under the mouse, so no Button, Slider, InputField or EventTrigger
+    // on the canvas ever receives an event.
+    static GameObject CanvasObj()
+    {
+        GameObject go = UI("Canvas", null);
+        go.AddComponent<Canvas>();
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
+    // The scene's EventSystem with a StandaloneInputModule, which turns mouse and keyboard input
+    // into the pointer, click and submit events that the UI components listen for. Each scene
+    // builder creates its own, since every scene load starts from an empty scene.
+    static void EventSystemObj()
+    {
+        GameObject go = Obj("EventSystem", null);
+        go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
     }
 
     static Text TextObj(string name, Transform parent, string text)
@@ -285,8 +306,8 @@
         MainMenuScript menu = cam.gameObject.AddComponent<MainMenuScript>();
         QuitScript quit = cam.gameObject.AddComponent<QuitScript>();
 
-        GameObject canvas = UI("Canvas", null);
-        canvas.AddComponent<Canvas>();
+        GameObject canvas = CanvasObj();
+        EventSystemObj();
 
         TextObj("Title", canvas.transform, "Select a world");
         // The grid starts empty. Its only link to the menu is the saveFilesGrid field set at the
@@ -473,8 +494,8 @@
         mapNavigation.cameraZ = -10;
 
         // ------------------------------------------------ Canvas
-        GameObject canvas = UI("Canvas", null);
-        canvas.AddComponent<Canvas>();
+        GameObject canvas = CanvasObj();
+        EventSystemObj();
         Transform c = canvas.transform;
 
         // This Text is later given to DayNightCycle as clockText.
@@ -693,14 +714,20 @@
         // Cursor: child 0 the dragged item's icon, child 1 its count, child 2 the tooltip
         // background with a layout child holding the tooltip text.
         GameObject mouseSprite = UI("Mouse Sprite", c);
-        ImageObj("Icon", mouseSprite.transform).color = Color.clear;
-        TextObj("Count", mouseSprite.transform, "");
+        // The cursor is the canvas's last child, so it is drawn above everything else. None of its
+        // graphics is a raycast target, or the icon and tooltip under the pointer would catch every
+        // click and hover meant for the slot or button beneath them.
+        Image mouseIcon = ImageObj("Icon", mouseSprite.transform);
+        mouseIcon.color = Color.clear;
+        mouseIcon.raycastTarget = false;
+        TextObj("Count", mouseSprite.transform, "").raycastTarget = false;
         // The tooltip background starts clear. Its layout child holds the tooltip Text.
         Image toolTipBackground = ImageObj("ToolTip", mouseSprite.transform);
         toolTipBackground.color = Color.clear;
+        toolTipBackground.raycastTarget = false;
         GameObject toolTipLayout = UI("Layout", toolTipBackground.transform);
         toolTipLayout.AddComponent<HorizontalLayoutGroup>();
-        TextObj("Text", toolTipLayout.transform, "");
+        TextObj("Text", toolTipLayout.transform, "").raycastTarget = false;
 
         // ------------------------------------------------ fields
         events.mapPanel = mapPanel;
